Loading the settings accepts values the service cannot run with. A polling or sending interval of 0 or less, a record or message limit of 0 or less, a negative retry count, or a web service URL that is not an absolute address are all taken as they are. Also, when a reload fails partway, for example because one number is misspelled, the settings read before that point are already replaced, so the shared configuration ends up half old and half new. Bad values should be rejected by name, both on load and on save. A failed load should leave the current settings exactly as they were.

`LoadConfigurations` clears `lines`, calls `LoadConfigFile`, and then assigns each property directly from `getConfigValue` or `getConfigIntValue`, in file order. The doc comment says it throws when a setting is missing or an interval or limit is not a number. Nothing checks the range of a number or the shape of a string. An interval of 0 or a limit of -5 parses cleanly and goes straight into the property.

Two problems follow from this. First, the values that come out are not always usable. Intervals are in milliseconds according to the class summary, and a polling interval of 0 or a negative one is not a sensible setting for a timer or a delay. A record limit or a message limit of 0 means nothing is ever fetched or sent. A negative `SendRetries` has no meaning. A `PinpointWsUrl` that is not an absolute URL only fails later, when the first call to the web service is made, far from the setting that caused it.

The second problem is that assignment happens while reading. If `getConfigIntValue("SendRetries")` throws, the four Pinpoint string properties and the first five integer properties already hold the new file's values, while `SendRetries` and the four MySQL properties still hold the old ones. The program keeps one shared instance in a static `config` field. So a failed reload probably leaves the running service with a mixed configuration that no file ever contained.

My plan is to read every value into a local first. Then I run one check over the values that have a meaningful range. Only after both steps succeed do I assign all fourteen properties. If anything throws, whether a missing setting, a non-number, or an out-of-range value, no property has been touched. I considered checking inside each property setter instead. That would scatter the rules, it would still fail halfway through the assignments, and it would change the behaviour of code that sets the properties directly before saving. I also considered snapshotting the properties and restoring them on failure. Reading into locals is simpler and cannot forget a field.

The checks go into one private static method that takes the URL and the six numbers, with a small helper that compares a value against a minimum and throws `InvalidOperationException` with the setting's name, the minimum and the actual value. The three intervals and the two limits must be at least 1. `SendRetries` must be at least 0, because zero retries is a reasonable choice. `PinpointWsUrl` must satisfy `Uri.IsWellFormedUriString` with `UriKind.Absolute`. I do not check the user names, passwords, the identity or the MySQL fields. An empty password may well be legitimate, and I have no rule for what those strings must look like. The helper needs `System` for `Uri` and the exception type, so the using block gains that import.

`SaveConfigurations` calls the same check on the current property values before it builds `lines`. Otherwise a caller could set an interval to 0, save it, and produce a file that the next load refuses. Because the check runs first, a rejected save leaves both `lines` and the file unchanged. The stored format stays exactly as it is: the same names, the same order, and the same "Name value" lines.

Here is an example. The file reads correctly except for the line "DatabasePollingInterval 0". Today `DatabasePollingInterval` becomes 0 and the load reports success. Under the new code every value is read, the check throws "DatabasePollingInterval must be at least 1 but is 0", and all properties keep their previous values. In a second example, `SendRetries` is given as "three". Today the parse throws as documented, but `PinpointWsUrl` through `SendingMessagesLimit` already carry the new file's values. Under the new code the same failure leaves every property as it was before the call. A file with "SendRetries 0" loads both today and afterwards.

Some things stay the same. The exceptions raised today for a missing file, a missing setting or a non-number still come out unchanged, because the reads are the same calls in the same order. The first failing read still decides which error is reported. Range errors are only raised once every value has been read. One consequence is that `lines` already holds the new file's content when a range check fails. That is harmless, because `SaveConfigurations` replaces `lines` wholesale. The comments on `LoadConfigurations`, `SaveConfigurations` and the class summary all need to state the new rules, since they currently promise only the number check.

A test should cover the following. A valid file loads every property. Each interval and limit at 0 is rejected, and so is a negative `SendRetries`. A `SendRetries` of 0 is accepted. A relative or empty URL is rejected. After any rejected load, every property still holds the value it had before the call. A save with an out-of-range value throws and leaves the file's contents as they were. A save followed by a load round-trips all fourteen values.

@@ -1,10 +1,12 @@
 namespace CartonCheck.Util
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// The service's settings, read from and written to appconfig.txt beside the program as one
-    /// "Name value" line per setting. Intervals are in milliseconds.
+    /// "Name value" line per setting. Intervals are in milliseconds and, like the record and message
+    /// limits, at least 1; SendRetries is at least 0 and PinpointWsUrl is an absolute URL.
     /// </summary>
     internal class AppConfigLoader : AppConfigLoaderBase
     {
@@ -28,34 +30,57 @@
         #region Public Methods
         /// <summary>
         /// Reads the file again from the start, so a second call sees the file's current values.
-        /// Throws when the file or a setting is missing, or an interval or limit is not a number.
+        /// Throws when the file or a setting is missing, an interval or limit is not a number, or a value
+        /// is out of range. The properties change only once every value has been read and checked.
         /// </summary>
         public void LoadConfigurations()
         {
             lines.Clear();
             LoadConfigFile();
 
-            PinpointWsUrl = getConfigValue("PinpointWsUrl");
-            PinpointWsUsername = getConfigValue("PinpointWsUsername");
-            PinpointWsPassword = getConfigValue("PinpointWsPassword");
-            PinpointWsIdentity = getConfigValue("PinpointWsIdentity");
-            WsRetrieveInterval = getConfigIntValue("WsRetrieveInterval");
-            WSSendingInterval = getConfigIntValue("WSSendingInterval");
-            DatabasePollingInterval = getConfigIntValue("DatabasePollingInterval");
-            DatabasePollingRecordLimit = getConfigIntValue("DatabasePollingRecordLimit");
-            SendingMessagesLimit = getConfigIntValue("SendingMessagesLimit");
-            SendRetries = getConfigIntValue("SendRetries");
-            MysqlIpAddress = getConfigValue("MysqlIpAddress");
-            MysqlUserName = getConfigValue("MysqlUserName");
-            MysqlPassword = getConfigValue("MysqlPassword");
-            MysqlDatabase = getConfigValue("MysqlDatabase");
+            string wsUrl = getConfigValue("PinpointWsUrl");
+            string wsUsername = getConfigValue("PinpointWsUsername");
+            string wsPassword = getConfigValue("PinpointWsPassword");
+            string wsIdentity = getConfigValue("PinpointWsIdentity");
+            int wsRetrieveInterval = getConfigIntValue("WsRetrieveInterval");
+            int wsSendingInterval = getConfigIntValue("WSSendingInterval");
+            int pollingInterval = getConfigIntValue("DatabasePollingInterval");
+            int pollingRecordLimit = getConfigIntValue("DatabasePollingRecordLimit");
+            int messagesLimit = getConfigIntValue("SendingMessagesLimit");
+            int sendRetries = getConfigIntValue("SendRetries");
+            string mysqlIpAddress = getConfigValue("MysqlIpAddress");
+            string mysqlUserName = getConfigValue("MysqlUserName");
+            string mysqlPassword = getConfigValue("MysqlPassword");
+            string mysqlDatabase = getConfigValue("MysqlDatabase");
+
+            CheckSettings(wsUrl, wsRetrieveInterval, wsSendingInterval, pollingInterval,
+                pollingRecordLimit, messagesLimit, sendRetries);
+
+            PinpointWsUrl = wsUrl;
+            PinpointWsUsername = wsUsername;
+            PinpointWsPassword = wsPassword;
+            PinpointWsIdentity = wsIdentity;
+            WsRetrieveInterval = wsRetrieveInterval;
+            WSSendingInterval = wsSendingInterval;
+            DatabasePollingInterval = pollingInterval;
+            DatabasePollingRecordLimit = pollingRecordLimit;
+            SendingMessagesLimit = messagesLimit;
+            SendRetries = sendRetries;
+            MysqlIpAddress = mysqlIpAddress;
+            MysqlUserName = mysqlUserName;
+            MysqlPassword = mysqlPassword;
+            MysqlDatabase = mysqlDatabase;
         }
 
         /// <summary>
         /// Writes every setting with its current value, replacing the file.
+        /// Throws, leaving the file as it is, when a value is out of range.
         /// </summary>
         public void SaveConfigurations()
         {
+            CheckSettings(PinpointWsUrl, WsRetrieveInterval, WSSendingInterval, DatabasePollingInterval,
+                DatabasePollingRecordLimit, SendingMessagesLimit, SendRetries);
+
             lines = new List<string>
             {
                 "PinpointWsUrl " + PinpointWsUrl,
@@ -76,5 +101,33 @@
             SaveConfigFile();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when a value is one the service cannot run with, naming the setting.
+        /// </summary>
+        private static void CheckSettings(string wsUrl, int wsRetrieveInterval, int wsSendingInterval,
+            int pollingInterval, int pollingRecordLimit, int messagesLimit, int sendRetries)
+        {
+            if (!Uri.IsWellFormedUriString(wsUrl, UriKind.Absolute))
+            {
+                throw new InvalidOperationException("PinpointWsUrl is not an absolute URL: " + wsUrl);
+            }
+            CheckAtLeast("WsRetrieveInterval", wsRetrieveInterval, 1);
+            CheckAtLeast("WSSendingInterval", wsSendingInterval, 1);
+            CheckAtLeast("DatabasePollingInterval", pollingInterval, 1);
+            CheckAtLeast("DatabasePollingRecordLimit", pollingRecordLimit, 1);
+            CheckAtLeast("SendingMessagesLimit", messagesLimit, 1);
+            CheckAtLeast("SendRetries", sendRetries, 0);
+        }
+
+        private static void CheckAtLeast(string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new InvalidOperationException(name + " must be at least " + minimum + " but is " + value);
+            }
+        }
+        #endregion
     }
 }
